When Defender's WMI provider can't be read, the registry fallback fills in only the Controlled Folder Access settings. It reports no path or process exclusions and no attack surface reduction rules. It also always reports real-time protection as on, even when a Defender key turns it off. The preflight rules then judge Defender on a partly empty picture. The fallback should report exclusions, ASR rules and real-time protection from the product and policy keys, with the policy key winning where the two disagree. That way its results line up with what the WMI path gives.

Defender() reads MSFT_MpComputerStatus and MSFT_MpPreference through WMI. Any failure on that path, including a missing row, drops into DefenderFromRegistry. The WMI path fills RealTime, CfaMode, CfaProtected, CfaAllowed, AsrIds, AsrActions, ExclusionPath and ExclusionProcess. The registry fallback is narrower. It sets Present, hard-codes RealTime to true with the comment "not readable from the registry; assumed on", and then loops over the product and policy roots. In that loop it only looks at the Controlled Folder Access key. It even uses `continue` when that key is missing, so nothing else under that root could be read anyway. On a machine where the Defender WMI namespace is broken or locked down, the exclusion and ASR lists therefore arrive empty, and real-time protection looks on no matter what.

Those facts are Defender's settings, which are exactly what this probe exists to collect. A fallback that silently drops them is a real gap, not a cosmetic one. The rules that consume DefenderFacts probably treat an empty ASR list as "no ASR rules" and an empty exclusion list as "the data folders are not excluded". The preflight could then give a misleading verdict that depends only on which source answered.

The data sits in well-known places under both roots. Exclusions are value names under Exclusions\Paths and Exclusions\Processes. ASR rules are value names, the rule ids, under Windows Defender Exploit Guard\ASR\Rules, with the action as the value data. Real-time monitoring is switched off by DisableRealtimeMonitoring under Real-Time Protection. The loop already walks the product root and then the policy root, so all of these reads can go inside it. The existing precedence rule then applies to them too: the later policy read overwrites a scalar from the product key, and list entries from both keys are combined.

The first structural change is turning the `continue` into an `if` block around the CFA reads. A machine with no CFA key but with exclusions would otherwise still report none. The CFA lines inside the block stay as they are, including the Convert.ToInt32 on the mode value, so that behaviour doesn't change.

For real-time, the rule is simple. If the value exists, RealTime becomes true unless the value is "1" after Convert.ToString. A DWORD 1 therefore reads as off, and a DWORD 0 reads as on. Because the policy key is read second, a policy 0 overrides a product 1, which matches how CfaMode already behaves. When neither key holds the value, RealTime keeps the assumed true. I'm rewording the inline comment on the assignment, since "not readable from the registry" becomes false.

For the exclusions I want a small helper that appends value names while skipping ones already listed, compared case-insensitively. The same path is often set both locally and by policy, and Windows paths aren't case-sensitive. ASR needs its own helper because ids and actions are two parallel lists, and the consumers probably pair them by index, as MSFT_MpPreference returns them. When a rule id from the policy key is already present from the product key, the helper replaces the action at that index instead of adding a second entry. Data that doesn't parse as an int is skipped, so one odd value can't throw the whole fallback away. I avoid lambdas in both helpers. The comment in DefenderEvents records that a lambda caused class-load trouble under Mono. These helpers wouldn't touch the event log types, but plain loops cost nothing and remove the question.

The exclusion key under the product root is probably access-controlled, so a non-elevated process may not be able to read it. I don't know whether Reg.ValueNames swallows that or throws. Each helper therefore checks Reg.KeyExists first and wraps its reads in a try, so an unreadable key just contributes nothing. I leave the CFA reads as they are rather than folding them into the new helper. Their behaviour, including duplicates across keys, is outside this task.

Take an example on a machine where WMI fails, with the product key present. The policy root has a value named C:\ProgramData\docker under Exclusions\Paths, a rule id value under ASR\Rules with data "1", and DisableRealtimeMonitoring = 1 under Real-Time Protection. Today the fallback returns Present true, RealTime true, an empty ExclusionPath and empty AsrIds and AsrActions. After the change it returns RealTime false, ExclusionPath holding C:\ProgramData\docker, AsrIds holding that one id and AsrActions holding 1. A second example: the product key sets DisableRealtimeMonitoring to 1 and the policy key sets it to 0. That gives RealTime true, because the policy read comes last.

Callers see no signature change. FindCfaBlockEvidence still reads CfaMode and CfaProtected, and those are computed as before. The Defender() WMI path is untouched, and the DefenderFromRegistry summary needs a short update to list what it now reads. A test would ideally pin the merge rules: a rule id present in both keys yields one entry carrying the policy action, a duplicate exclusion differing only in case appears once, and a non-numeric ASR value is skipped. Writing HKLM keys needs elevation, so this is probably easiest to cover on an elevated test run against the real keys, or left to manual verification.

@@ -474,28 +474,75 @@
 
     /// <summary>
     /// Defender from the registry when the WMI provider is unavailable: the product keys
-    /// and the policy keys are both read.
+    /// and the policy keys are both read for real-time monitoring, Controlled Folder Access,
+    /// path and process exclusions, and ASR rules.
     /// </summary>
     public static DefenderFacts DefenderFromRegistry() {
         DefenderFacts def = new DefenderFacts();
         // Without the product key, Present stays false and every list stays empty.
         if (!Reg.KeyExists("SOFTWARE\\Microsoft\\Windows Defender")) return def;
         def.Present = true;
-        def.RealTime = true;   // not readable from the registry; assumed on
+        def.RealTime = true;   // assumed on unless a DisableRealtimeMonitoring value says otherwise
 
         string[] roots = { "SOFTWARE\\Microsoft\\Windows Defender", "SOFTWARE\\Policies\\Microsoft\\Windows Defender" };
-        // The product key is read first, then the policy key, so a policy mode value overwrites
-        // the product one, while the folder and application lists from both keys are appended
-        // together.
+        // The product key is read first, then the policy key, so a policy mode or real-time value
+        // overwrites the product one, while the folder, application and exclusion lists from both
+        // keys are appended together and an ASR rule set in both keeps the policy action.
         foreach (string p in roots) {
+            // DisableRealtimeMonitoring set to 1 reads as real-time off and any other value as on;
+            // a missing value leaves the current setting alone.
+            object rt = Reg.Value(p + "\\Real-Time Protection", "DisableRealtimeMonitoring", RegistryHive.LocalMachine);
+            if (rt != null) def.RealTime = Convert.ToString(rt) != "1";
             string cfa = p + "\\Windows Defender Exploit Guard\\Controlled Folder Access";
-            if (!Reg.KeyExists(cfa)) continue;
-            object v = Reg.Value(cfa, "EnableControlledFolderAccess", RegistryHive.LocalMachine);
-            if (v != null) def.CfaMode = Convert.ToInt32(v);
-            def.CfaProtected.AddRange(Reg.ValueNames(cfa + "\\ProtectedFolders"));
-            def.CfaAllowed.AddRange(Reg.ValueNames(cfa + "\\AllowedApplications"));
+            // A missing CFA key only skips the CFA reads; the exclusion and ASR keys are read
+            // either way.
+            if (Reg.KeyExists(cfa)) {
+                object v = Reg.Value(cfa, "EnableControlledFolderAccess", RegistryHive.LocalMachine);
+                if (v != null) def.CfaMode = Convert.ToInt32(v);
+                def.CfaProtected.AddRange(Reg.ValueNames(cfa + "\\ProtectedFolders"));
+                def.CfaAllowed.AddRange(Reg.ValueNames(cfa + "\\AllowedApplications"));
+            }
+            AddValueNames(def.ExclusionPath, p + "\\Exclusions\\Paths");
+            AddValueNames(def.ExclusionProcess, p + "\\Exclusions\\Processes");
+            ReadAsrRules(p + "\\Windows Defender Exploit Guard\\ASR\\Rules", def);
         }
         return def;
+    }
+
+    /// <summary>
+    /// Appends the value names of a key, skipping names already listed (case-insensitively), so an
+    /// exclusion set both locally and by policy shows once. A missing or unreadable key adds nothing.
+    /// </summary>
+    static void AddValueNames(List<string> into, string key) {
+        if (!Reg.KeyExists(key)) return;
+        try {
+            foreach (string n in Reg.ValueNames(key)) {
+                bool seen = false;
+                foreach (string x in into) if (string.Equals(x, n, StringComparison.OrdinalIgnoreCase)) { seen = true; break; }
+                if (!seen) into.Add(n);
+            }
+        } catch { }
+    }
+
+    /// <summary>
+    /// ASR rules as value names (rule ids) with the action as value data. A rule already listed
+    /// gets its action replaced, so AsrIds and AsrActions stay index-aligned; data that isn't a
+    /// number is skipped, and a missing or unreadable key adds nothing.
+    /// </summary>
+    static void ReadAsrRules(string key, DefenderFacts def) {
+        if (!Reg.KeyExists(key)) return;
+        try {
+            foreach (string id in Reg.ValueNames(key)) {
+                int action;
+                if (!int.TryParse(Convert.ToString(Reg.Value(key, id, RegistryHive.LocalMachine)), out action)) continue;
+                int at = -1;
+                for (int i = 0; i < def.AsrIds.Count; i++) {
+                    if (string.Equals(def.AsrIds[i], id, StringComparison.OrdinalIgnoreCase)) { at = i; break; }
+                }
+                if (at >= 0 && at < def.AsrActions.Count) def.AsrActions[at] = action;
+                else { def.AsrIds.Add(id); def.AsrActions.Add(action); }
+            }
+        } catch { }
     }
 
     /// <summary>Defender's own journaled block evidence.</summary>
